When VM groups or VM host groups are supplied, Get-DrsVMHostRule queries every selected cluster with all of them, including groups that belong to other clusters. A group only means something inside its own cluster, so these queries are pointless at best and could match the wrong rules at worst. A cluster that owns none of the supplied groups should not be queried and should return nothing. A cluster that owns groups of a given kind should be filtered by those alone; if it owns none of that kind, that filter stays as it is today. Calls without groups must behave as before.

The worker's DoWork ends up with three lists: VM groups, VM host groups and clusters. If no cluster is supplied, it derives the clusters from the groups; otherwise it takes the explicit clusters as they are. Then it loops over the clusters and calls GetDrsVMHostRule on the compute-resource service once for each, always with the complete vmGroups and vmHostGroups. The comment above the call says so plainly: every cluster receives the full group lists, not only the groups belonging to it.

That is the gap. A DRS group lives in one cluster, and a rule in cluster A ties together groups of cluster A. Asking cluster A for rules that use a group of cluster B is a question with no useful answer. At best the service returns nothing after a wasted call. If it compares groups by name, which I have not confirmed, two clusters that each have a group called web-vms could be confused, and the caller would get a rule that does not use the group they passed.

The input that triggers this is ordinary. Cluster takes pipeline input, so piping all clusters into the cmdlet with one VMGroup is a natural way to write it. Say the clusters are A, B and C, and the only group is vA, owned by A. Under the present lines the service is called three times, each time with [vA] as VM groups and an empty host-group list. Only the call for A can be meaningful; the calls for B and C carry a group those clusters do not own.

With the new lines the same input gives one call. The group lookup has the single key A, so B and C fail both ownership tests and the loop moves on before reaching the service. A is queried with [vA] and an empty host-group list, exactly as today. The caller sees the rules of A that match, and nothing from B or C, whatever the service would have made of a foreign group.

The second input has no explicit clusters: VM groups vA and vB, owned by A and B. GetApplicableClusters yields [A, B] both now and afterwards. Today both clusters are queried with [vA, vB]. Afterwards A is queried with [vA] and B with [vB]. If both groups carry the same name, that also removes any ambiguity about which one each cluster is being asked for.

The awkward case is a cluster that owns groups of one kind but not of the other. Take VM group vA in A and host group hB in B. For A, narrowing the host groups strictly would leave an empty list. But an empty list is also what the service receives when the user passes no host group at all, so it probably means no filter. Narrowing to nothing could therefore widen the result and return every rule of A that uses vA, although the user asked for hB as well.

For that reason I only narrow a kind when the cluster owns at least one group of it. Otherwise the full supplied list of that kind goes through, as it does now. In the example A still gets [vA] and [hB], and so does B. This leaves the possible name confusion in place for the mixed case, and I accept that. The alternative is to skip such a cluster whenever either supplied kind is missing from it, which is right only if the service requires both filters to match. That still has to be checked, and I do not want to build the assumption in here.

Resolving the owner of a group is already done in GetApplicableClusters: cast to DrsClusterGroup, take Cluster, convert to ClusterInterop. I move that expression into one small helper so the rule has a single home. Its parameter is a plain object because the two interop group types reach DrsClusterGroup only through a cast in the present code, and the helper does that cast itself. The conversion is otherwise the same as today.

I could test ownership inside the loop by comparing each group's cluster with the current one. That would resolve the owner again for every pairing, and reading Cluster may not be free. Building a lookup from owning cluster to groups before the loop resolves each group once and answers both questions I have: whether the cluster owns any, and which ones. System.Linq is already in use here, given the existing Distinct and ToList calls, so nothing new is needed.

The lookup also suits GetApplicableClusters, which can take the owning clusters straight from the keys. Keys come out in the order in which they first occur, VM groups before host groups, so the cluster order does not change. Distinct stays, because a cluster that owns both a VM group and a host group appears in both lookups, and because the inventory path goes through the same return statement.

All of this rests on two ClusterInterop objects for the same cluster comparing equal. The lookup uses the default equality comparer, the same one Distinct uses, so the assumption is not new. It does carry more weight, though: if equality failed, Distinct would merely leave duplicates, while the ownership test would drop an explicit cluster that does own the group. This is the first thing to verify, with a cluster fetched separately from the group.

Error handling shifts slightly. Owners are now resolved even when clusters are given explicitly, and that happens before the per-cluster try block, as it already does when clusters are derived from groups. A failure there would not be tied to one cluster. Also, if the service raises a VimException today for a foreign group, that error disappears for skipped clusters, since the call is no longer made. I consider that correct: the groups are filters, and a filter that matches nothing yields no output.

Calls without groups must not change. With both lookups empty the skip condition is off, the explicit clusters or the inventory stream are used as before, and the service gets the same empty lists. Elsewhere in the program the service method is called directly, in one place with null for both group arguments; such calls do not go through this worker and are unaffected. The Name and Type filters are still handed over as they are.

Tests should use a fake service that records its arguments. I would pin four things: three explicit clusters with one group produce one call; two groups in two clusters produce two calls, each with its own group; a VM group in A with a host group in B leaves both lists intact for both clusters; and explicit clusters without groups are each queried with empty lists. One more case, with an explicit cluster object distinct from the one the group refers to, guards the equality assumption.

@@ -2,10 +2,12 @@
  * Retrieves DRS VM-host rules over one or more server connections. The cmdlet class merges its
  * Cluster, VMGroup and VMHostGroup arguments into one object list. CreateWorker passes that list,
  * plus the Name and Type filters, to a GetDrsVMHostRuleWorker for each connection. The worker
- * splits the list back by type, decides which clusters to query, calls the compute-resource
- * service once per cluster and writes each result out. A VimException for one cluster goes to the
- * error service and the loop continues; after processing, the Name filter is checked for names
- * that matched nothing.
+ * splits the list back by type, sorts the groups by owning cluster, decides which clusters to
+ * query, calls the compute-resource service once for each of them and writes each result out.
+ * When groups are supplied, a cluster that owns none of them is not queried, and a queried cluster
+ * is filtered by its own groups of each kind where it has any. A VimException for one cluster goes
+ * to the error service and the loop continues; after processing, the Name filter is checked for
+ * names that matched nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,9 @@
 
       /// <summary>
       /// The transformation names Cluster as its context parameter and marks that context optional;
-      /// VMHostGroup is set up the same way.
+      /// VMHostGroup is set up the same way. Groups of either kind concern only the clusters that
+      /// own them: a cluster given through Cluster that owns none of the supplied groups returns no
+      /// rules.
       /// </summary>
       [Parameter(ValueFromPipeline = true)]
       [ObnArgumentTransformation(
@@ -192,7 +196,8 @@
 
    #region Worker
    /// <summary>
-   /// Call the apropriate core services and iterate over the computeResourceList
+   /// Call the apropriate core services and iterate over the computeResourceList, leaving out the
+   /// clusters that own none of the supplied groups
    /// </summary>
    public class GetDrsVMHostRuleWorker : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.CmdletWorker
    {
@@ -220,19 +225,35 @@
          // groups, host groups and clusters.
          moList.DispatchItemsByType(vmGroups, vmHostGroups, clusters);
 
+         // The owner of each group is resolved once here, not again for every cluster in the loop.
+         var vmGroupsByCluster = vmGroups.ToLookup(group => GetOwningCluster(group));
+         var vmHostGroupsByCluster = vmHostGroups.ToLookup(group => GetOwningCluster(group));
+         bool hasGroupFilter = vmGroupsByCluster.Count > 0 || vmHostGroupsByCluster.Count > 0;
+
          // Explicit clusters take precedence: groups only choose the clusters when none were
-         // supplied, but they are still passed as filters below either way.
+         // supplied, but they still decide below which of the explicit clusters are queried.
          if (clusters.IsEmpty())
          {
-            clusters = GetApplicableClusters(vmGroups, vmHostGroups);
+            clusters = GetApplicableClusters(vmGroupsByCluster, vmHostGroupsByCluster);
          }
 
          foreach (ClusterInterop cluster in clusters)
          {
+            // A rule refers to groups of its own cluster, so a cluster that owns none of the
+            // supplied groups cannot have a matching rule.
+            if (hasGroupFilter && !vmGroupsByCluster.Contains(cluster) && !vmHostGroupsByCluster.Contains(cluster))
+            {
+               continue;
+            }
+
             try
             {
-               // Every cluster receives the full group lists, not only the groups belonging to it.
-               var result = Client.ComputeResourceService.GetDrsVMHostRule(cluster, _name, vmGroups, vmHostGroups, _type);
+               // Groups of other clusters are kept out of the query wherever this cluster has
+               // groups of the same kind.
+               var clusterVMGroups = SelectGroupsForCluster(cluster, vmGroupsByCluster, vmGroups);
+               var clusterVMHostGroups = SelectGroupsForCluster(cluster, vmHostGroupsByCluster, vmHostGroups);
+
+               var result = Client.ComputeResourceService.GetDrsVMHostRule(cluster, _name, clusterVMGroups, clusterVMHostGroups, _type);
                WriteOutput(result, true);
             }
             catch (VimException ex)
@@ -248,33 +269,51 @@
 
       /// <summary>
       /// With no groups, every cluster from the inventory stream is queried; otherwise the clusters
-      /// that own the groups. Two VM groups in cluster A and a host group in cluster B give [A, A,
-      /// B], which Distinct reduces to [A, B] if the interop objects compare equal for the same
-      /// cluster.
-      /// </summary>
-      private List<ClusterInterop> GetApplicableClusters(List<ViCore_Interop_V1.Cluster.DrsClusterVMGroupInterop> vmGroups, List<ViCore_Interop_V1.Cluster.DrsClusterVMHostGroupInterop> vmHostGroups)
+      /// that own the groups. Two VM groups in cluster A and host groups in clusters A and B give
+      /// the keys [A] and [A, B], which Distinct reduces to [A, B]. Both the lookups and Distinct
+      /// rely on the interop objects comparing equal for the same cluster.
+      /// </summary>
+      private List<ClusterInterop> GetApplicableClusters(ILookup<ClusterInterop, ViCore_Interop_V1.Cluster.DrsClusterVMGroupInterop> vmGroupsByCluster, ILookup<ClusterInterop, ViCore_Interop_V1.Cluster.DrsClusterVMHostGroupInterop> vmHostGroupsByCluster)
       {
          List<ClusterInterop> clusterList = new List<ClusterInterop>();
 
-         if (vmGroups.IsEmpty() && vmHostGroups.IsEmpty())
+         if (vmGroupsByCluster.Count == 0 && vmHostGroupsByCluster.Count == 0)
          {
             ViCore_Interop_V1.VIAutomation viAutomation = Client;
             clusterList = viAutomation.InventoryService.GetClusterStream(null, null, new List<VIContainerInterop>(), true, null, null, new List<ViCore_Interop_V1.Tagging.TagInterop>()).ToList();
          }
          else
          {
-            if (vmGroups.HasValue())
-            {
-               // Each group is cast to DrsClusterGroup to reach its Cluster, which is converted to
-               // the interop version the service call takes.
-               vmGroups.ForEach(group => clusterList.Add(((VIObjectCore)((DrsClusterGroup)group).Cluster).ConvertToVersion<ClusterInterop>()));
-            }
-            if (vmHostGroups.HasValue())
-            {
-               vmHostGroups.ForEach(group => clusterList.Add(((VIObjectCore)((DrsClusterGroup)group).Cluster).ConvertToVersion<ClusterInterop>()));
-            }
+            // The keys are the owning clusters, in the order in which their first group was given.
+            clusterList.AddRange(vmGroupsByCluster.Select(groups => groups.Key));
+            clusterList.AddRange(vmHostGroupsByCluster.Select(groups => groups.Key));
          }
          return clusterList.Distinct().ToList();
+      }
+
+      /// <summary>
+      /// Picks the groups of one kind that go into the query for a cluster: the ones it owns. If it
+      /// owns none of that kind, all supplied groups of the kind are returned instead. An empty
+      /// list is also what the query receives when no group was given, so narrowing to nothing
+      /// could turn a filter into no filter at all.
+      /// </summary>
+      private static List<TGroup> SelectGroupsForCluster<TGroup>(ClusterInterop cluster, ILookup<ClusterInterop, TGroup> groupsByCluster, List<TGroup> suppliedGroups)
+      {
+         if (groupsByCluster.Contains(cluster))
+         {
+            return groupsByCluster[cluster].ToList();
+         }
+         return suppliedGroups;
+      }
+
+      /// <summary>
+      /// Returns the cluster that a VM group or a VM host group belongs to. The group is cast to
+      /// DrsClusterGroup to reach its Cluster, which is converted to the interop version the
+      /// service call takes.
+      /// </summary>
+      private static ClusterInterop GetOwningCluster(object group)
+      {
+         return ((VIObjectCore)((DrsClusterGroup)group).Cluster).ConvertToVersion<ClusterInterop>();
       }
    }
    #endregion
